When staff pick a dish and answer Yes to the special request question, the dish handed on is looked up by list position only after the list has been redrawn and the question answered. If the order view re-sorts, filters or shrinks in between, the request goes to a different dish from the one named in the question, or the lookup fails. The request must always go to the dish that was clicked. The confirmation window should also be released as soon as it is answered, not held until the request form is finished.

The click handler turns the button's name into a row index, and that index means something only relative to Temp.OrderDetailTemp.DefaultView as it stood when the button was drawn. Today the handler passes the index to revbut, which fills in selectedDishName, then calls refreshPnlist, then shows a modal question. Only after a Yes does it go back to DefaultView[index] and read DishID. So the name in the question and the ID stored in Temp.strDishID come from two different moments, although both are meant to describe a single click.

The gap matters because the view is live. The comment beside the lookup says that the index follows the view's current sort and filter, and that is exactly the trouble: by then "current" no longer means "when the button was pressed". The selection made by revbut is probably written to the order rows, and the modal question keeps pumping messages while it waits. I can't claim that the order moves in everyday use, and whether refreshPnlist can reorder it still has to be checked, but nothing in the handler guards against it.

Take a view holding DishID values 12, 7 and 31, and a click on the button named "1". The dish in question is 7. If the view has become 12, 31, 7 by the time Yes is pressed, the present lines read position 1 again and store "31", while the question named the dish with ID 7. With the lookup done at the click, "7" is held in a local string and "7" is what reaches Temp.strDishID, whatever the view does afterwards.

The second example is a view that shrinks. With the same click, if only the row for 12 is left when Yes is pressed, DefaultView[1] throws an IndexOutOfRangeException in the present handler. With the value already read, the handler goes on with "7". Whether a request for a dish that has just left the order makes sense is for the request form to decide; this handler's duty is to pass on the dish that was confirmed.

I read the ID before revbut rather than just before the question, because the index is certain to match the buttons only until something touches the rows. Keeping the DataRowView or its DataRow would be an alternative, but a row can be deleted or detached while the question is open, and reading it then brings back the same kind of failure. Searching for the row by selectedDishName is worse, since a name need not be unique. A plain string copy has none of these problems, and a string is what Temp.strDishID receives already.

The confirmation window has a related ordering fault. frmMsg is disposed on the last line of the handler, after whichever branch was taken has run, and the request form opens inside the Yes branch. The answered question is therefore kept alive for as long as staff work on the request, and it is never disposed by this handler if anything in either branch throws. Moving the question into a small private method that returns a bool and disposes in a finally block ends its life at the answer. The handler is then left with just the two facts it needs: which dish, and yes or no.

Everything else should hold still. The question text is built the same way, only DialogResult.Yes counts as agreement, and any other result still leads to ClearFlag and ShowList. Temp.strDishID is still written only after a Yes and before Close, so a refusal leaves the earlier value alone. One small difference is that DishID is now read on every click, even when the answer turns out to be No. The check form creates this form with its parameterless constructor and disposes of it, and neither step is affected.

A test should pin down the pairing of question and ID: click a row, reorder the view while the question is open, answer Yes, and expect Temp.strDishID to hold the clicked row's ID. A second case should remove rows so that the index falls outside the view and expect no exception from this handler. A third should answer No and expect Temp.strDishID to be untouched. It is also worth asserting that the question is already disposed when the request form opens.

@@ -74,6 +74,10 @@
 			// Each list button is named after its row index in the order detail view, which is why
 			// its name parses to an int.
 			int index = int.Parse(((Button)sender).Name);
+			// The index is used against DefaultView, so it follows the view's sort and filter, not
+			// the raw table order. It only matches the buttons as they were drawn, so the dish is
+			// read here, before the selection, the refresh or the question can move the rows.
+			string selectedDishID = Temp.OrderDetailTemp.DefaultView[index]["DishID"].ToString();
 			string selectedDishName = string.Empty;
 			Temp.ttsSkip();
 			revbut(index, ref selectedDishName);
@@ -81,14 +85,11 @@
 			// the confirmation dialog.
 			refreshPnlist(sp_blnShowSpecial, sp_blnEnableSpecial, sp_blnEnableMaindish);
 
-			frmMessageBox frmMsg=new frmMessageBox();
-			frmMsg.Message="Add special request to "+selectedDishName+" ?";
-			if(frmMsg.ShowDialog()==DialogResult.Yes)
+			if(ConfirmSpecialRequest(selectedDishName))
 			{
-				// The index is used against DefaultView, so it follows the view's current sort and
-				// filter, not the raw table order.
-				DataRowView OrderDetailTemprow = Temp.OrderDetailTemp.DefaultView[index];
-				Temp.strDishID = OrderDetailTemprow["DishID"].ToString();
+				// The dish read at the click is passed on, so the request goes to the same dish
+				// that the question named.
+				Temp.strDishID = selectedDishID;
 				// This form closes before the request form opens, so the staff return to the
 				// caller rather than this list.
 				Close();
@@ -103,7 +104,24 @@
 				ClearFlag();
 				ShowList();
 			}
-			frmMsg.Dispose();
+		}
+
+		/// <summary>
+		/// Asks whether the special request is meant for the given dish. The question is disposed
+		/// as soon as it is answered, before any other form opens.
+		/// </summary>
+		private bool ConfirmSpecialRequest(string dishName)
+		{
+			frmMessageBox frmMsg=new frmMessageBox();
+			try
+			{
+				frmMsg.Message="Add special request to "+dishName+" ?";
+				return frmMsg.ShowDialog()==DialogResult.Yes;
+			}
+			finally
+			{
+				frmMsg.Dispose();
+			}
 		}
 	}
 }
